Adding a federated domain to an organisation's allowed list leaves it on the blocked list if it was already there, and the reverse, so one domain can be both allowed and blocked. Adding it to one list should take it off the other, ignoring letter case.

AddAllowedFederatedDomain and AddBlockedFederatedDomain each look up the tenant and make a single AddDomain call, one against AllowedDomains and the other against BlockedDomains. Neither looks at the opposite list. An administrator who changes their mind about a domain therefore has to know to clear the old entry separately, and until that happens the tenant carries two contradictory answers for it.

Take a tenant whose BlockedDomains holds example.com. Allowing example.com today passes it to AddDomain for AllowedDomains, and nothing in the method touches the blocked entry, so the domain ends up on both lists. With the new lines the same call finds the blocked entry and removes it, leaving example.com only as allowed. If the request says Example.com instead, the blocked example.com still goes, because domain names do not depend on case. The entry is removed using the spelling stored in the list, since RemoveDomain may well compare exactly.

I considered refusing the add when the opposite list already has the domain, but that would make calls fail that are accepted today, and the caller's latest choice is clear enough to act on. The add comes first and the removal second, so an add that throws leaves the opposite list untouched. The matches are copied with ToList before the loop, because removing entries while enumerating the same list would be unsafe. When nothing matches, the loop does not run and RemoveDomain is never called, so I need not rely on how it treats an absent domain. StringComparison needs the System import.

The visible difference for callers is that an add can now shorten the other list. A caller that adds to one list and then removes from the other itself will ask to remove an entry that is already gone; how the tenant handles that still has to be checked. Tests should pin down the move in both directions, a match that differs only in case, unrelated entries staying on the opposite list, and an add with no opposite entry.

@@ -10,6 +10,7 @@
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BRARENEX.Workflow.Apis.Models.Office365Skype;
@@ -81,6 +82,14 @@
             // method serves both lists; what happens to a domain already present is up to the
             // tenant.
             tenant.AddDomain(tenant.AllowedDomains, domain.Domain);
+            // A domain is either allowed or blocked, so any blocked entry for it goes, whatever
+            // its letter case. This follows the add, so an add that throws leaves the blocked list
+            // alone. ToList is needed because the loop changes the list being searched.
+            var blocked = tenant.BlockedDomains.Where(d => string.Equals(d, domain.Domain, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var entry in blocked)
+            {
+                tenant.RemoveDomain(tenant.BlockedDomains, entry);
+            }
         }
 
         /// <inheritdoc />
@@ -89,6 +98,13 @@
             var tenant = Tenant(owner, organizationId);
             // Same call as for allowed domains, with the blocked list as the target.
             tenant.AddDomain(tenant.BlockedDomains, domain.Domain);
+            // The reverse of allowing a domain: any allowed entry for it goes, once the add is
+            // through.
+            var allowed = tenant.AllowedDomains.Where(d => string.Equals(d, domain.Domain, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var entry in allowed)
+            {
+                tenant.RemoveDomain(tenant.AllowedDomains, entry);
+            }
         }
 
         /// <inheritdoc />
